Every blender has to read and compare material properties for its non-texture values and tint colors, and this contract gives no help with it. An implementation must remember to check whether each material actually has a property before reading it. It must also decide for itself how strictly to compare float and color values. The result is repeated boilerplate, and materials that differ only by float noise get treated as different. Shared, property-safe helpers for reading a color with a fallback and for comparing float and color properties within a tolerance would give every blender consistent, safe behaviour.

The file defines only the TextureBlender contract. OnBeforeTintTexture is where a blender reads per-material state such as a tint color. NonTexturePropertiesAreEqual decides whether two materials agree on the values the blender does not blend. GetColorIfNoTexture supplies a stand-in color. All three come down to reading properties from a Material, yet the contract says nothing about how to do that safely. Each implementer has to write its own HasProperty checks and its own equality logic.

Two weaknesses follow. The first is reading a property the material lacks. Unity probably returns a default value and may log an error, so a careless blender either spams the console or quietly treats a missing property as zero or black. The second is comparing floats and colors with exact equality. Values that went through the inspector or were set from code can differ in the last bits. A blender that uses == then reports two materials as unequal even though nobody would call them different, and that probably keeps materials apart that could have been combined.

I want a small static helper class next to the interface rather than new interface members. Adding a method to TextureBlender would break every existing implementation in the program, because C# interfaces here carry no default bodies. A static class in the same namespace costs implementers nothing, and they can adopt it one method at a time. I also considered an abstract base class that implements the fiddly parts. Existing blenders would then have to change their inheritance to benefit, and the helpers are stateless anyway, so static methods fit better.

The helper has three members. GetColorOrDefault returns the material's color if HasProperty says it exists, and otherwise returns a fallback the caller chooses. That fallback is the natural building block for OnBeforeTintTexture and GetColorIfNoTexture. FloatPropertiesAreEqual and ColorPropertiesAreEqual share one rule. If exactly one material has the property, the materials are unequal. If neither has it, they are equal, because there is nothing to disagree on. If both have it, every compared component must lie within a caller-supplied tolerance, checked with Mathf.Abs and <=. The tolerance is an explicit argument rather than a hidden constant, because what counts as "the same" differs between a glossiness slider and an HDR emission color. Passing zero keeps the helper useful for blenders that want exact matching.

Some examples. Material a has _Glossiness at 0.5 and material b has it at 0.5000001. Under plain == the two compare unequal. With FloatPropertiesAreEqual and a tolerance of 0.0001 they compare equal. If a has _Color and b lacks it, the color comparison returns false without reading either color value. If neither has _Color, it returns true. GetColorOrDefault on a material without _Color, with Color.white as the fallback, returns white instead of whatever Unity would hand back for a missing property.

The edge cases sit in the rules above. A tolerance of exactly the difference counts as equal because of <=. Alpha takes part in the color comparison, since a blender that tints transparency cares about it. I do not add null checks for the materials. The interface methods already receive real materials, and guarding against null is not the point here. I also extend the interface's doc comments. The type summary and the summaries of OnBeforeTintTexture and NonTexturePropertiesAreEqual point implementers at the helpers, so the contract and the tools sit together. No existing signature changes, so every current blender and caller compiles and behaves as before.

A test should pin down the three-way presence rule for both comparison methods and the inclusive tolerance bound. It should check that a difference equal to the tolerance passes and a slightly larger one fails. It should check that alpha differences count. It should also check that GetColorOrDefault returns the stored color when the property exists and the fallback when it does not.

@@ -15,7 +15,8 @@
     /// before the OnBlendTexturePixel calls, so state set there can be read per pixel.
     /// GetColorIfNoTexture supplies a value when a material lacks that texture. Properties a
     /// blender does not blend are compared by NonTexturePropertiesAreEqual and written by
-    /// SetNonTexturePropertyValuesOnResultMaterial.
+    /// SetNonTexturePropertyValuesOnResultMaterial. Implementations can use TextureBlenderPropertyHelpers
+    /// to read and compare material properties that a material may not have.
     /// </summary>
     public interface TextureBlender
     {
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Called before combining and blending textures using this blender.
+        /// TextureBlenderPropertyHelpers.GetColorOrDefault reads tint colors without failing on missing properties.
         /// </summary>
         /// <param name="sourceMat">Source mat.</param>
         /// <param name="shaderTexturePropertyName">Shader texture property name.</param>
@@ -43,7 +45,8 @@
         
         /// <summary>
         /// Checks whether the two materials have the same values for the non-texture properties
-        /// that this blender does not blend.
+        /// that this blender does not blend. TextureBlenderPropertyHelpers offers tolerant float and color
+        /// comparisons that also handle materials lacking a property.
         /// </summary>
         /// <param name="a">Material against which to compare.</param>
         /// <param name="b">Material to compare.</param>
@@ -63,4 +66,52 @@
         /// <param name="texPropertyName">Texture property name.</param>
         Color GetColorIfNoTexture(Material m, ShaderTextureProperty texPropertyName);
     }
+
+    /// <summary>
+    /// Helpers for TextureBlender implementations that read or compare material properties
+    /// which a material may not have.
+    /// </summary>
+    public static class TextureBlenderPropertyHelpers
+    {
+        /// <summary>
+        /// Returns the color property value, or defaultColor if the material lacks the property.
+        /// </summary>
+        public static Color GetColorOrDefault(Material m, string propertyName, Color defaultColor)
+        {
+            if (m.HasProperty(propertyName))
+            {
+                return m.GetColor(propertyName);
+            }
+            return defaultColor;
+        }
+
+        /// <summary>
+        /// True if neither material has the property, or both have it with values within tolerance.
+        /// </summary>
+        public static bool FloatPropertiesAreEqual(Material a, Material b, string propertyName, float tolerance)
+        {
+            bool aHas = a.HasProperty(propertyName);
+            bool bHas = b.HasProperty(propertyName);
+            if (aHas != bHas) return false;
+            if (!aHas) return true;
+            return Mathf.Abs(a.GetFloat(propertyName) - b.GetFloat(propertyName)) <= tolerance;
+        }
+
+        /// <summary>
+        /// True if neither material has the property, or both have it with every channel within tolerance.
+        /// </summary>
+        public static bool ColorPropertiesAreEqual(Material a, Material b, string propertyName, float tolerance)
+        {
+            bool aHas = a.HasProperty(propertyName);
+            bool bHas = b.HasProperty(propertyName);
+            if (aHas != bHas) return false;
+            if (!aHas) return true;
+            Color ca = a.GetColor(propertyName);
+            Color cb = b.GetColor(propertyName);
+            return Mathf.Abs(ca.r - cb.r) <= tolerance &&
+                   Mathf.Abs(ca.g - cb.g) <= tolerance &&
+                   Mathf.Abs(ca.b - cb.b) <= tolerance &&
+                   Mathf.Abs(ca.a - cb.a) <= tolerance;
+        }
+    }
 }
